Most members of Biz_MeasureItem are spelled out twice, once as private storage and once as a public property that only passes the value through. The remarks on text bounds and score precision sit on the private half, where code using the class never meets them. Cut the repetition and put those remarks on the public members, keeping names, types, starting values and serialized members as they are.

Each value in this class has a private field and a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any accessor, so for eleven of the thirteen members the field carries nothing that the property does not already say. Adding or renaming a member means keeping two distant declarations in step. The two useful remarks, that the bounds and default are unparsed strings and that decimal keeps scores exact, are attached to _itemmaxvalue and _defaultscore. Both are private, so someone who hovers over ItemMaxValue or DefaultScore in an editor gets no help.

I turn those eleven into auto-implemented properties and move the two remarks onto ItemMaxValue and DefaultScore. The remark on the bounds names both bounds and the default, so one copy is enough. DomainCode and LastUpdate stay as they are, because their fields do real work: they start at "0" and at DateTime.Now. I could fold these in with property initializers, but that needs C# 6, and I don't know that every project compiling this shared model is on it. A constructor would work too, but it would only move the two defaults further from their members. Keeping two explicit fields also makes it obvious which members start with something other than the type's default.

Behaviour for callers does not move. A new Biz_MeasureItem today gives ID 0, ItemTitle null, DefaultScore 0 and DomainCode "0", and it gives the same afterwards, since an auto-implemented property starts at the default of its type just as an unassigned field does. Setting ItemMaxValue to "10" and ItemMinValue to "9" reads back "10" and "9" under both forms. They are still strings, so an ordinal comparison still puts "10" first; the remark warns about that, and I am not trying to solve it here.

Serialization is the point I care about most. The DataMember attributes sit on the properties and not on the fields, so the contract takes its member names and types from declarations whose signatures I leave alone. The order of the properties also stays. The survey page fills an IList of Biz_MeasureItem from its data access class, and another class in the Android project exposes a Biz_MeasureItem as a property; both depend only on the public type. The one thing that could notice is code reflecting over private field names such as _itemtitle. That is improbable, since the properties are public, but a quick search for those names is worth doing.

A test should pin the starting values, including DomainCode "0" and a non-null LastUpdate, and then round-trip a filled item through DataContractSerializer. Giving each of the thirteen members a distinct value, with DefaultScore at 0.1m and the bounds at "10" and "9", would catch a member that is dropped or crossed with its neighbour.

@@ -13,63 +13,48 @@
     public class Biz_MeasureItem
     {
         private string _domaincode = "0";
-        private int _id;
-        private string _itemtitle;
-        private string _itemcontent;
-        private string _itemtype;
-        private string _itemdefaultvalue;
-        /// <summary>
-        /// Bounds and default are strings with no parsing here, so numeric comparison needs a
-        /// conversion by the reader: as strings, "10" sorts before "9".
-        /// </summary>
-        private string _itemmaxvalue;
-        private string _itemminvalue;
-        /// <summary>
-        /// decimal keeps scores such as 0.1 exact, unlike double.
-        /// </summary>
-        private decimal _defaultscore;
-        private int _valid;
         private DateTime? _lastupdate = DateTime.Now;
-        private string _lastupdateby;
-        private int _isrequired;
 
         [DataMember]
         public string DomainCode { get { return _domaincode; } set { _domaincode = value; } }
 
         [DataMember]
-        public int ID { get { return _id; } set { _id = value; } }
+        public int ID { get; set; }
 
         [DataMember]
-        public string ItemTitle { get { return _itemtitle; } set { _itemtitle = value; } }
+        public string ItemTitle { get; set; }
 
         [DataMember]
-        public string ItemContent { get { return _itemcontent; } set { _itemcontent = value; } }
+        public string ItemContent { get; set; }
 
         [DataMember]
-        public string ItemType { get { return _itemtype; } set { _itemtype = value; } }
+        public string ItemType { get; set; }
 
         [DataMember]
-        public string ItemDefaultValue { get { return _itemdefaultvalue; } set { _itemdefaultvalue = value; } }
+        public string ItemDefaultValue { get; set; }
+
+        /// <summary>Bounds and default are strings with no parsing here, so numeric comparison needs a
+        /// conversion by the reader: as strings, "10" sorts before "9".</summary>
+        [DataMember]
+        public string ItemMaxValue { get; set; }
 
         [DataMember]
-        public string ItemMaxValue { get { return _itemmaxvalue; } set { _itemmaxvalue = value; } }
+        public string ItemMinValue { get; set; }
+
+        /// <summary>decimal keeps scores such as 0.1 exact, unlike double.</summary>
+        [DataMember]
+        public decimal DefaultScore { get; set; }
 
         [DataMember]
-        public string ItemMinValue { get { return _itemminvalue; } set { _itemminvalue = value; } }
-
-        [DataMember]
-        public decimal DefaultScore { get { return _defaultscore; } set { _defaultscore = value; } }
-
-        [DataMember]
-        public int Valid { get { return _valid; } set { _valid = value; } }
+        public int Valid { get; set; }
 
         [DataMember]
         public DateTime? LastUpdate { get { return _lastupdate; } set { _lastupdate = value; } }
 
         [DataMember]
-        public string LastUpdateBy { get { return _lastupdateby; } set { _lastupdateby = value; } }
+        public string LastUpdateBy { get; set; }
 
         [DataMember]
-        public int IsRequired { get { return _isrequired; } set { _isrequired = value; } }
+        public int IsRequired { get; set; }
     }
 }
